Reading a structure's tunables keeps each member and the tunable read for it in two separate collections that are tied together only by position. The code has to carry an index around, test it for -1 and line the two collections up again at the end. The step that drops missing tunables is also written out twice, once for creating and once for reading. Make the link between a member and its tunable explicit and state the collecting rule once, so the code is easier to follow and safer to extend. Results, order and warnings must stay exactly as they are.

ReadTunables holds its state in two collections: a List<IMember> called members and an ITunable array called tunables, sized from members.Count. Nothing in the types says that they belong together. The reader has to work out that position i in one means position i in the other, and every later statement depends on that unwritten agreement.

The index is the only thing joining them, so it turns up everywhere. FindIndex produces it, the guard tests it for being below zero, the array is read with it and written with it, and the final projection needs the overload of Select that supplies a position just to get back to members[i]. None of these numbers means anything to the job, which is simply finding the member for an element and remembering what was read for it.

There is a second, smaller awkwardness next to it. CreateTunables ends by creating a tunable per member, filtering out nulls and making a list. ReadTunables ends the same way, except that it first prefers a tunable that has already been read. The creating case is really the reading case with nothing read, yet the rule is spelled out in both places and could drift apart.

I want one small object per member that carries the member and, once there is one, the tunable read for it. A private nested class, MemberSlot, does that with two properties. GetMembers has no purpose left beyond building these, so it becomes GetSlots and returns a slot for each member that can be instanced, in the order AllMembers gives. The null structure still yields an empty list.

The obvious alternative is a dictionary from MetadataName to tunable. I reject it because it changes behaviour if two members ever share a name. Today FindIndex always picks the first, and the second simply gets its initial value. A name-keyed lookup would either throw while being built or hand the same tunable to both. A dictionary keyed by IMember would avoid that, but it would rest on how members define equality, which still has to be checked. Slots need neither assumption.

Inside the callback, Find replaces FindIndex and returns the first matching slot or null, so the comparison of MetadataName with child.LocalName and the first-match rule both stay. The guard becomes a test for no slot or a slot whose Tunable is already set. Those are the same two cases as index < 0 and tunables[index] != null, so the same warning is logged with the same arguments and false is returned.

Take a structure with two members, Health and Name, and a single Name element. Today FindIndex gives 1, tunables[1] is set, tunables[0] stays null, and the closing projection creates an initial tunable for members[0]. The result is an initial Health followed by the Name that was read. With slots, Find returns the second slot, its Tunable is set, and the collecting step creates one for the first slot. The list has the same content in the same order.

Now take the same structure with Name appearing twice and then an element called Foo. At present the second Name finds index 1 with a tunable already there, and Foo gives -1, so both log the warning and return false. In the new form the second Name finds a slot that is already filled and Foo finds null, and both go down the same branch. The first Name value is kept in either case.

One subtle case is a member whose CreateTunable returns null for an element. The array entry is then null, the callback returns false, and a later element with the same name may try again; if none succeeds, the closing step asks the member for an initial tunable. Assigning the result to slot.Tunable and returning whether it is non-null keeps all of that. I leave the CreateTunable call in the callback instead of moving it onto the slot, so child is passed exactly as it is now.

The shared ending goes into CollectTunables, which takes the slots and the parent, uses the tunable in each slot or creates an initial one, and drops nulls. CreateTunables becomes a call to it with fresh slots, where every Tunable is null and every member is therefore asked for an initial value, just as now. Creation still runs in member order, and in ReadTunables it still happens only after all child elements have been read, which matters if a member's creation looks at its parent.

The signatures of CreateTunables and ReadTunables do not move, and both still return a List<ITunable>. Struct, pointer and structure tunables pass those lists straight on when they fill themselves, so they need no adjustment. MemberSlot, GetSlots and CollectTunables are all private, which keeps the idea of a slot from leaking to the rest of the model. The cost is one short-lived object per member in place of one array, which I consider negligible next to creating the tunables themselves.

Tests should pin the behaviour, not the slots. The useful cases are elements in a different order from the members, a missing element, a repeated element, an unknown element, a member that yields null when read, and a member that yields null for its initial value. Each should check the order of the resulting list and, for the repeated and unknown elements, that exactly one warning is logged per ignored element. Two members sharing a metadata name deserve a case as well, because that is where a later switch to a name-keyed lookup would go wrong without anyone noticing.

@@ -21,16 +21,39 @@
         private const String UnknownMemberWarning = "{0}: '{1}' is not a member of '{2}' and is ignored.";
         #endregion
 
+        #region Classes
+        /// <summary>
+        /// Pairs a member with the tunable read for it.
+        /// </summary>
+        private sealed class MemberSlot
+        {
+            /// <summary>
+            /// Initialises a slot for the member, with no tunable read yet.
+            /// </summary>
+            public MemberSlot(IMember member)
+            {
+                this.Member = member;
+            }
+
+            /// <summary>
+            /// Gets the member the slot belongs to.
+            /// </summary>
+            public IMember Member { get; private set; }
+
+            /// <summary>
+            /// Gets or sets the tunable read for the member, or null when there is none.
+            /// </summary>
+            public ITunable Tunable { get; set; }
+        }
+        #endregion
+
         #region Methods
         /// <summary>
         /// Creates a tunable with initial values for each member, base members first; none for a null structure.
         /// </summary>
         public static List<ITunable> CreateTunables(IStructure structure, ITunableParent parent)
         {
-            return GetMembers(structure)
-                .Select(m => m.CreateTunable(parent))
-                .Where(t => t != null)
-                .ToList();
+            return CollectTunables(GetSlots(structure), parent);
         }
 
         /// <summary>
@@ -55,25 +78,21 @@
                 return new List<ITunable>();
             }
 
-            List<IMember> members = GetMembers(structure);
-            ITunable[] tunables = new ITunable[members.Count];
+            List<MemberSlot> slots = GetSlots(structure);
             XmlChildReader.ReadChildren(reader, child =>
             {
-                int index = members.FindIndex(m => m.MetadataName == child.LocalName);
-                if (index < 0 || tunables[index] != null)
+                MemberSlot slot = slots.Find(s => s.Member.MetadataName == child.LocalName);
+                if (slot == null || slot.Tunable != null)
                 {
                     log.Warning(UnknownMemberWarning, GetLocation(child), child.LocalName, structure.DataType);
                     return false;
                 }
 
-                tunables[index] = members[index].CreateTunable(child, parent, log);
-                return tunables[index] != null;
+                slot.Tunable = slot.Member.CreateTunable(child, parent, log);
+                return slot.Tunable != null;
             });
 
-            return tunables
-                .Select((t, i) => t ?? members[i].CreateTunable(parent))
-                .Where(t => t != null)
-                .ToList();
+            return CollectTunables(slots, parent);
         }
 
         /// <summary>
@@ -106,16 +125,30 @@
         }
 
         /// <summary>
-        /// Gets the instanced members of the structure, base structure members first.
+        /// Gets the tunable of each slot in order, creating an initial one where none was read and leaving out nulls.
         /// </summary>
-        private static List<IMember> GetMembers(IStructure structure)
+        private static List<ITunable> CollectTunables(IEnumerable<MemberSlot> slots, ITunableParent parent)
+        {
+            return slots
+                .Select(s => s.Tunable ?? s.Member.CreateTunable(parent))
+                .Where(t => t != null)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Gets a new slot for each instanced member of the structure, base structure members first.
+        /// </summary>
+        private static List<MemberSlot> GetSlots(IStructure structure)
         {
             if (structure == null)
             {
-                return new List<IMember>();
+                return new List<MemberSlot>();
             }
 
-            return structure.AllMembers.Where(m => m.CanBeInstanced).ToList();
+            return structure.AllMembers
+                .Where(m => m.CanBeInstanced)
+                .Select(m => new MemberSlot(m))
+                .ToList();
         }
         #endregion
     } // TunableXml
